The allergen wrapper for web clients fails hard when its stored object is not a product allergen record. The object can be placed through the general base-class slot. Reading any category then throws, instead of returning data, and the whole menu response fails to serialise. The existing comment even admits the cast fails in that case.

The wrapper should treat a foreign object like a missing record: every category reads as absent and nothing throws. Real allergen records and empty wrappers must behave exactly as they do now.

The `Internal` property hides the one from `WebBase` with `new` and gets its value through a hard cast, `(ProdutoAlergenico)base.Internal`. The typed setter only accepts a `ProdutoAlergenico`. The base slot, however, can still be filled by any code that holds the object as a `WebBase`. The doc comment on the property says so directly: the getter's cast fails for any object that is not a `ProdutoAlergenico`.

Every category getter starts by reading `Internal`, and so does the `Internal == null` test in front of it. So one wrong object in the base slot makes all fourteen CatN properties throw an `InvalidCastException` the moment they are read. The wrapper is normally read by a JSON or XML serialiser walking a menu component. The exception therefore aborts the whole response, not just the allergen block.

Take two cases. First, a wrapper whose base slot holds some other business object. Today, reading `Cat1` fails at the cast before the null check is even reached, and after the change `Internal` yields null and `Cat1` through `Cat14` all return null. Second, a wrapper around a real `ProdutoAlergenico` with `Cat1` equal to 2. That case gives the same result before and after: `PresenteValor` 2, `Presente` from `EnumT.ToString((AlergenicoTipos)2)`, and `Texto` from `Alergenicos_cat1`.

The fix is to make the getter use `as` instead of the explicit cast. A foreign object then looks like no record at all. The existing `Internal == null` checks in every category already map that to null, so the fourteen getters stay untouched. The cast compiles today and the getters compare `Internal` with null, so `ProdutoAlergenico` is a reference type and `as` is valid on it.

The code suggests two other options, and I reject both. I could catch the cast failure inside each CatN getter. That repeats the same guard fourteen times in a class whose comments already warn that any change to the null-on-zero rule must be made in all fourteen properties. I could also reject the wrong object when it is stored. But the gap is the `WebBase` setter, and this class does not own it, so the read side is the only place it can handle. Throwing a clearer exception from the getter would still break serialisation, and that failure is exactly what the task wants gone.

I weighed whether hiding a wrong object is safe for allergen data. In this wrapper, null already means "not set", which is the same thing clients see when no record was found for a product. That happens today when `WebRefeicaoList` passes the result of a `Find` that matches nothing. A foreign object carries no allergen information this class can read, so reporting it as absent is consistent with that existing meaning. Throwing is not, because it takes down data for every other product in the response.

Callers are unaffected. `WebMenuComponente` and `WebRefeicaoList` both construct the wrapper from a `ProdutoAlergenico` value, possibly null, and both of those paths behave as before. The typed setter is unchanged. The wrapper's serialised shape is also unchanged: `Internal` stays `JsonIgnore` and `XmlIgnore`, and no new member is exposed.

Several comments become false or incomplete and need mending. These are the property's own doc comment, which describes the failing cast, the file header, which lists when null is returned, and the summary and inline comment on `Cat1`, which enumerate the null cases. A test should cover four cases:

- A wrapper whose base slot holds a non-`ProdutoAlergenico` object returns null from `Internal` and from every category without throwing.
- A null record still gives fourteen nulls.
- A record with a nonzero field still produces the same value, enum text and label as today.
- A zero field still reads as null.

@@ -2,8 +2,9 @@
  * Turns a product's allergen record into fourteen optional category entries for JSON or XML
  * clients. Each CatN getter reads the matching numeric field of the wrapped ProdutoAlergenico. If
  * the field is nonzero, it builds a fresh WebAlergenicoData holding the raw value, the enum text
- * for that value and the category's label from MioResources. Otherwise it returns null. The
- * setters are empty, so data only flows outward.
+ * for that value and the category's label from MioResources. Otherwise it returns null, and it
+ * also returns null when the wrapped object is not a ProdutoAlergenico at all. The setters are
+ * empty, so data only flows outward.
  */
 using System.Xml.Serialization;
 using QuabeLor;
@@ -27,20 +28,24 @@
 
         /// <summary>
         /// JsonIgnore and XmlIgnore keep the business object out of both serialized forms, so
-        /// clients see only the CatN projections. The getter's cast fails for any object that is
-        /// not a ProdutoAlergenico.
+        /// clients see only the CatN projections. The base slot can also be filled through
+        /// WebBase with an object of another type; the getter then returns null instead of
+        /// throwing, so the wrapper reads as empty rather than breaking the serialization of
+        /// the whole response.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
         public new ProdutoAlergenico Internal
         {
-            get { return (ProdutoAlergenico)base.Internal; }
+            get { return base.Internal as ProdutoAlergenico; }
             set { base.Internal = value; }
         }
 
         /// <summary>
-        /// The getter returns null when no record is wrapped or the field is 0, so 0 means "not
-        /// set" for every category. For example, Cat1 = 2 gives PresenteValor 2, Presente equal to
+        /// The getter returns null when no ProdutoAlergenico is wrapped, either because nothing was
+        /// given or because the base slot holds an object of another type, and also when the field
+        /// is 0, so 0 means "not set" for every category. For example, Cat1 = 2 gives PresenteValor
+        /// 2, Presente equal to
         /// the EnumT.ToString text of (AlergenicoTipos)2, and Texto equal to the Alergenicos_cat1
         /// label.
         /// </summary>
@@ -51,8 +56,8 @@
                 if (Internal == null)
                     return null;
 
-                // The null check on Internal runs first, so a missing record and a zero field both
-                // yield null instead of an exception.
+                // The null check on Internal runs first, so a missing record, an object of another
+                // type and a zero field all yield null instead of an exception.
                 if (Internal.Cat1 == 0)
                     return null;
 
